Nothing outside the computer system can tell how busy the ship computer is. When throttling stalls, because no program is active or priorities are too high, the stored total still reads exactly one full computer. Expose the real load and whether the computer is overloaded.

DetermineActualUsage adds up each program's wanted usage. If the sum stays under 1, that sum becomes ComputerTotalUsage. Otherwise it sets ComputerTotalUsage to 1f and cycles through the programs, shrinking the active ones until the excess num2 drops to zero. There is a second exit. After each full pass it compares num2 with num6, the excess at the start of that pass, and breaks if nothing was removed. That happens when no program is active, or when a priority reaches 0.5/0.22 so num4 is zero or negative. On that exit num2 is still positive, yet ComputerTotalUsage keeps saying 1f. The field is private and has no getter, so no UI or gameplay code can read the load at all, much less notice an overload.

The stall branch is the only place where excess survives, so I record it there: ComputerTotalUsage becomes 1f + num2 just before the break. num2 always tracks the sum of actual usages minus 1, so on that path the total equals the real sum of what programs get. When the loop ends normally, num2 has reached zero or below and the total stays exactly 1f. I considered a separate overload field, but it would need resetting on every path through the method. One value plus two read-only accessors covers it: GetTotalUsage and IsOverloaded, where overloaded means the total is above 1f. The stored field keeps its name, and nothing else reads it today, so no caller sees a change beyond the new methods.

Here is an example with the default programs, whose wants are 0.7, 0.3, 0.1, 0.1 and 0.1, summing to 1.3, and none of them active. Today the first pass removes nothing, the loop breaks, and the total reads 1. With the change it reads 1.3 and IsOverloaded returns true. With a priority high enough that num4 is negative, a pass grows usages instead of shrinking them. num2 rises, the loop breaks, and the total reports the inflated sum, which is still the honest figure. Whether inactive programs report a wanted usage of zero still has to be checked. That behaviour decides how often the stalled path runs.

A test should pin down three cases. A sum under 1 returns that sum and is not overloaded. A sum that throttles successfully returns exactly 1 and is not overloaded. All programs inactive with demand 1.3 returns 1.3 and is overloaded.

@@ -65,6 +65,8 @@
 					num3 = 0;
 					if (num2 >= num6)
 					{
+						// Throttling stalled; keep the excess that could not be removed in the total.
+						this.ComputerTotalUsage = 1f + num2;
 						break;
 					}
 					num6 = num2;
@@ -88,4 +90,14 @@
 	{
 		return this.RunningPrograms;
 	}
+
+	public float GetTotalUsage()
+	{
+		return this.ComputerTotalUsage;
+	}
+
+	public bool IsOverloaded()
+	{
+		return this.ComputerTotalUsage > 1f;
+	}
 }
